When a driver is already in the pack, AddDriver refuses it with an exception, but nothing says which packed driver it collides with, and the only way to learn of the collision is to attempt the add. Callers should be able to ask the pack, through a public FindDriver method taking the path of an .inf file, for the matching driver, and get null when there is none. AddDriver must go on refusing duplicates exactly as it does now.

AddDriver hashes the .inf file found at rootPath plus info.InfFileName and passes the hash to ContainsDriverWithInfHash. That method walks Drivers and returns true as soon as one matches, so at that moment it holds the very PackedDriver a caller would want, and then reduces it to a bool. The method is also private. A caller that wants to offer "remove the old one first" or point at the existing driver has only the DriverAlreadyExist exception to go on, and that exception carries a message, not a driver.

The smallest honest solution is to let the search return what it finds. I turn the bool method into FindDriverByInfHash, which returns the driver or null, and put a public FindDriver above it that takes a path on disk and does the hashing. AddDriver then asks FindDriver and throws when the result is not null. Attaching the driver to the exception would be another route, but it would still force callers to try an add just to ask a question. Writing a second search beside the present one would leave two definitions of "same driver" that could drift apart; with one search, FindDriver and AddDriver cannot disagree.

Take rootPath "C:\drv", an InfFileName of "a.inf", and a pack whose driver under "g1\" holds the same .inf content. Today the check yields true and AddDriver throws, with "g1\" never mentioned. With the new lines FindDriver("C:\drv\a.inf") returns the PackedDriver for "g1\", which the caller can hand to RemoveDriver or ExtractDriver, while AddDriver still throws the same exception. If no .inf in the pack matches, the check yields false today; FindDriver gives null, and AddDriver carries on to create its new GUID folder.

Some details need care. The match is on content, not on name, so a renamed copy of the same .inf is still found, and an edited file with the old name is not; I say so in a comment because the parameter is a path and could suggest otherwise. The first match in the order of Drivers wins, as the loop already returns at its first hit. The hash is computed before the pack is walked, as it is today, so a missing .inf file fails at the same point, and FindDriver lets that failure through instead of reporting null, which would wrongly read as "not packed". The search probably reads each driver's header from the pack, so its cost grows with the number of drivers, just as the duplicate check's does.

The existing test that expects an Exception from a second AddDriver with the same files should hold unchanged, and the creator tool's call to AddDriver needs no adjustment. A new test should pin down that FindDriver returns null on an empty pack, that after an add it returns a driver whose PathInFile equals that of the driver AddDriver returned, that a copy of the .inf under another name finds the same driver, and that it gives null again once RemoveDriver has run.

@@ -262,7 +262,7 @@
         {
             // Rejects a driver whose .inf file has the same MD5 as the stored hash of any existing
             // driver's .inf entry.
-            if (ContainsDriverWithInfHash(ComputeHash(Path.Combine(rootPath, info.InfFileName))))
+            if (FindDriver(Path.Combine(rootPath, info.InfFileName)) != null)
                 throw new Exception(LocalizationManager.GetString("DriverAlreadyExist"));
 
             // A new GUID folder gives the driver a prefix no other driver shares.
@@ -337,7 +337,23 @@
                     driverPackProgressChangedHandler(sender, new ProgressChangedEventArgs((int)((filesSizeProcessed + fileSize / 100 * e.ProgressPercentage) * 100 / filesSize), this));
         }
 
-        bool ContainsDriverWithInfHash(byte[] hash)
+        /// <summary>
+        /// Ищет в драйвер-паке драйвер с таким же inf-файлом
+        /// </summary>
+        /// <param name="infPath">Путь к inf-файлу на диске</param>
+        /// <returns>Найденный драйвер или null, если такого драйвера в драйвер-паке нет</returns>
+        public PackedDriver FindDriver(String infPath)
+        {
+            // Only the content of the file is compared, so a renamed copy of a packed .inf file is
+            // found too. AddDriver uses this same search to reject duplicates.
+            return FindDriverByInfHash(ComputeHash(infPath));
+        }
+
+        /// <summary>
+        /// Returns the first driver, in the order of Drivers, whose .inf entry has the given hash,
+        /// or null when there is none.
+        /// </summary>
+        PackedDriver FindDriverByInfHash(byte[] hash)
         {
             foreach (PackedDriver driver in Drivers)
             {
@@ -356,10 +372,10 @@
                             break;
                         }
                     if (!l)
-                        return true;
-                }
-            }
-            return false;
+                        return driver;
+                }
+            }
+            return null;
         }
 
         /// <summary>
